ActionLoadAssetComp decides that loading is finished by counting callbacks, whichever Action_PlayFx sent them. If one action calls back twice, or an action from an earlier FindNeedWaitComp calls back after a later scan no longer includes it, that call stands in for another action still loading, and OnLoadAssetComplete is raised too early. Completion should be reached only when every action found by the latest scan has itself called back. Repeated or leftover callbacks should change nothing except to log a warning each time, worded as an unexpected callback with the number still waiting. Everything callers use stays as it is.

The component answers one question: has every Action_PlayFx that was still loading finished? Today it answers with a bare number. FindNeedWaitComp sets mWaittingCount to zero, adds one for each action it hooks, and LoadAssetComplete subtracts one on every call. UpdateState treats exactly zero, with mIsLoadComplete still false, as the end of loading. The number records how many callbacks are expected, but not from whom.

That is where the weakness lies. All actions are hooked to the same parameterless method, so when LoadAssetComplete runs it has no idea which action called. Any call is as good as any other. The existing check for a count below zero shows that surplus callbacks were considered possible, but it notices them only once the count has already passed zero. A surplus call that arrives while others are still loading goes through silently and uses up somebody else's place.

Take two actions, A and B, both still loading. The count is 2. If A calls back twice, the count goes from 2 to 1 to 0, and UpdateState sets mIsLoadComplete and raises OnLoadAssetComplete while B is still loading. When B finally reports, the count becomes -1 and the warning appears, too late to help and pointing at the wrong call. Whether Action_PlayFx ever calls twice for one load still has to be checked in that class, but nothing here protects against it.

The second route needs no misbehaving action at all. FindNeedWaitComp is public, and CutsceneService calls it on a component it fetches from the game object, so more than one scan over the life of a component is probably normal. GetComponentsInChildren without an argument skips inactive objects. Suppose the first scan hooks A and B, then A's object is deactivated and a second scan finds only B. The count is reset to 1, but A still holds the callback from the first scan. If A's load finishes after that, its call takes the count to 0 and completion is announced with B outstanding.

The fix that follows is to remember the actions rather than their number. I keep a list of the Action_PlayFx components being waited for, clear it at the start of each scan, and add each action as it is hooked. The callback then has to say which action it belongs to, so LoadAssetComplete takes the action as a parameter and removes it from the list. If Remove returns false, the call is a repeat or a leftover, and the method logs and returns. Only a call that really takes something off the list goes on to UpdateState, which now checks for an empty list.

With the new lines, the first example runs as it should. The list starts as A and B. A's first call leaves B. A's second call finds nothing to remove, logs a warning with a waiting count of 1, and leaves the state alone. B's call empties the list and OnLoadAssetComplete is raised then. In the second example the later scan leaves only B on the list, so A's late call is ignored in the same way and B alone decides the moment.

I considered three smaller repairs. Clamping the count at zero would only hide the last symptom, because the early completion happens before the count goes negative. Giving each scan a number and dropping callbacks from older scans would deal with the leftover case but not with an action that calls twice within one scan. Unhooking actions from the previous scan is worse still: assigning OnLoadAssetComplete replaces whatever was there, so clearing it could wipe out a callback that another waiter has set since. Checking identity on arrival covers both cases and touches no other object.

There is one trap in the hook. The callback has to capture the action, and older C# compilers, which a Unity project of this kind may well use, share a single foreach variable across all iterations. Capturing actionPlayFx directly would then make every callback report the last action in the array, and with A and B only B would ever be removed. Copying it into a local inside the loop body gives each callback its own action under any compiler. The delegate type stays parameterless, so Action_PlayFx needs no change.

The warning needs some care too. A count can no longer go negative, so the old text about a failed count would mislead; it now says that the callback was unexpected and gives the number still waiting. I leave the action's name out, because a leftover callback might belong to a component that has already been destroyed, and reading name on it would throw. The warning also appears in more cases than before, since surplus calls are now caught while others are still waiting. An action that is destroyed without ever calling back still holds completion back, just as it does with the count; that is a separate question.

For callers, FindNeedWaitComp keeps its signature, OnLoadAssetComplete still receives this object's name, and a scan that finds nothing to wait for still goes straight to UpdateState. The mIsLoadComplete guard is untouched, so a second scan after completion still raises nothing. A test should hook two unfinished actions, invoke the first one's callback twice and assert that completion has not been raised, then invoke the second and assert that it is raised exactly once. Another should deactivate one action between two scans, fire its old callback, and check that only the remaining action completes the wait. The two-action case also pins down the per-iteration capture, since a shared variable would fail it.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the not-yet-loaded Action_PlayFx components under this object have finished. It
- * counts them, hooks each one's completion callback to LoadAssetComplete, and decrements the count
- * per callback. When the count reaches zero, UpdateState marks the component complete and raises
- * OnLoadAssetComplete with this object's name. The mIsLoadComplete guard lets that happen at most
- * once after each OnInit.
+ * keeps a list of them, hooks each one's completion callback to LoadAssetComplete, and takes an
+ * action off the list when that same action calls back. A callback from an action that is not on the
+ * list (a repeat, or one left over from an earlier FindNeedWaitComp) is ignored with a warning. When
+ * the list is empty, UpdateState marks the component complete and raises OnLoadAssetComplete with
+ * this object's name. The mIsLoadComplete guard lets that happen at most once after each OnInit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,9 +24,9 @@
     public OnLoadAssetCompleteFunPtr OnLoadAssetComplete;
 
     /// <summary>
-    /// 尚未完成此行為的個數
+    /// 尚未完成載入的行為
     /// </summary>
-    private int mWaittingCount;
+    private List<Action_PlayFx> mWaittingActions = new List<Action_PlayFx>();
     /// <summary>
     /// 是否已經完成載入
     /// </summary>
@@ -53,7 +55,9 @@
     /// </summary>
     public void FindNeedWaitComp()
     {
-        mWaittingCount = 0;
+        // Only the actions found by this scan are waited for. One hooked by an earlier scan may still
+        // call back, but LoadAssetComplete ignores it unless it is found again here.
+        mWaittingActions.Clear();
 
         // 執行 Fx 相關的行為
         Action_PlayFx[] actionPlayFxs = this.gameObject.GetComponentsInChildren<Action_PlayFx>();
@@ -65,28 +69,40 @@
 
                 // Assignment replaces any callback already set on that Action_PlayFx, so only one
                 // waiter is notified.
-                actionPlayFx.OnLoadAssetComplete = new Action_PlayFx.OnLoadAssetCompleteFunPtr(LoadAssetComplete);
-                mWaittingCount++;
+                // The callback carries its own action. The local copy is needed because older C#
+                // compilers share one foreach variable between all iterations.
+                Action_PlayFx waittingAction = actionPlayFx;
+                actionPlayFx.OnLoadAssetComplete = new Action_PlayFx.OnLoadAssetCompleteFunPtr(delegate() { LoadAssetComplete(waittingAction); });
+                mWaittingActions.Add(waittingAction);
             }
 
             // With nothing to wait for, completion fires here, and the later UpdateState call in
             // OnInit then does nothing.
-            if (mWaittingCount == 0) UpdateState();
+            if (mWaittingActions.Count == 0) UpdateState();
         }
     }
     
-    private void LoadAssetComplete()
+    /// <summary>
+    /// 單一行為載入完畢
+    /// </summary>
+    /// <param name="actionPlayFx">載入完畢的行為</param>
+    private void LoadAssetComplete(Action_PlayFx actionPlayFx)
     {
-        mWaittingCount--;
-        // A count below zero, such as -1 after one extra callback, only logs a warning;
-        // UpdateState then stays incomplete because it needs exactly zero.
-        if (mWaittingCount < 0) CyterixDebug.Log(CyterixDebug.Type.Cutscne_Action, CyterixDebug.Level.Warning, "Load Cutscene asset Waittin count fail  count = " + mWaittingCount);
+        // A repeated callback, or one from an action that the latest scan did not find, must not
+        // stand in for another action that is still loading.
+        if (mWaittingActions.Remove(actionPlayFx) == false)
+        {
+            // The action may already be destroyed, so its name is not read here.
+            CyterixDebug.Log(CyterixDebug.Type.Cutscne_Action, CyterixDebug.Level.Warning, "Load Cutscene asset unexpected callback  waitting count = " + mWaittingActions.Count);
+            return;
+        }
+
         UpdateState();
     }
 
     private void UpdateState()
     {
-        if (mWaittingCount == 0 && mIsLoadComplete == false)
+        if (mWaittingActions.Count == 0 && mIsLoadComplete == false)
         {
             mIsLoadComplete = true;
             if (OnLoadAssetComplete != null) OnLoadAssetComplete(this.name);
